A timed hold does not always last as long as it was asked to. Once the clock has run for a long time, a short hold can come out noticeably longer than requested, or vanish at once so that nothing is held at all. Separately, if a custom clock reads below zero, the overall time left is wrong and disagrees with the time left for the same hold's id. A hold should last the requested time, to within the clock's own resolution, whatever the clock reads. Indefinite holds and expiry at exactly zero must behave as they do now.

Each hold is stored as one float, the clock reading at which it ends: `m_Time() + fDuration`. Everything that wants the time left subtracts the current reading from that number. This works while the clock is small, but a float has a fixed number of significant bits, so the gap between neighbouring values widens as the clock grows. A short duration added to a large reading is rounded to whatever neighbour is nearest, and the subtraction later on cannot bring back what the addition lost.

Take a clock at 262144 seconds, a little over three days. Neighbouring floats there are 0.03125 apart. A hold of 0.01 is less than half that gap, so the stored end is 262144 itself. Asking for that id straight away gives a remaining time of 0, and the entry is removed on the spot. The caller asks for a block and gets none, with no sign that anything went wrong.

The milder form appears earlier. At 100000.5 the gap is 0.0078125, and a hold of 0.1 is stored as ending at 100000.6015625. The time left reads 0.1015625 the moment the hold is made. Nobody is likely to notice that much, but it is the same fault, and it grows with every doubling of the clock.

The overall `duration` has a second weakness from the same habit of working in end times. It looks for the latest end by starting from `0.0f` and taking the maximum, which quietly assumes that no hold ends before the clock reads zero. `m_Time` is a public delegate, so a caller can supply a clock that starts below zero. With the clock at -5 and a hold of 2, the end is -3, the maximum stays at 0, and the overall figure comes out as 5. `Duration` for that same id says 2. At -2 the hold is over by id, yet the overall figure still reports 2.

Both problems go away if I stop storing an end time. I keep the reading at which the hold begins and the length that was asked for, and work out what is left as the length minus the time elapsed. Start and current reading are both values the clock really returned, so for a short hold their difference is small and is computed without the loss that the addition suffers. The requested length is never mixed with a large number before it is stored.

With that, the hold of 0.01 at 262144 has elapsed time 0 and 0.01 left, so it counts as held. When the clock moves to its next representable reading, 262144.03125, the result is -0.02125 and the hold is over. At 100000.5 the hold of 0.1 reports exactly 0.1. For the clock at -5 the overall figure becomes 2, matching the one for the id, and at -2 both give 0.

This does not make the clock itself any finer. At 262144 a float clock still moves in steps of 0.03125, so a hold cannot end between two steps. What I can promise is that any positive duration is held at the reading at which it is made, and that the only error left comes from the clock's resolution. Going further would mean a delegate returning `double`, which changes the type of a public member that other code may assign, so I leave it alone.

I also consider keeping the end time but as a `double`. It would cure the rounding, and the change would be smaller. It needs a cast before the addition, though, because a sum of two floats is rounded before it is widened, and that cast is easy to lose without the compiler saying a word. The figure handed back would also have to be narrowed again wherever it is read. A small struct with a start, a length and one method for the remaining time keeps the arithmetic in a single place and returns the requested length untouched at the start.

The overall getter then has to compare remaining times rather than end times. Its local already starts at 0, so I can take the maximum straight into it, and expired holds, which give zero or less, never win. If the result is still 0 at the end of the loop, every hold is over and the collection is cleared, just as now. I read the clock once before the loop so that all holds are judged at the same moment; a real-time clock could otherwise move on between two entries.

Indefinite holds need a check, because the puzzle's input hold passes `float.MaxValue`, once on its own and once with an id for the game hold. Today `float.MaxValue` plus any ordinary reading is still `float.MaxValue`, and subtracting the reading leaves it there. Under the new arithmetic the elapsed time is just as negligible beside it, so the answer is again `float.MaxValue`. Such a hold lasts until it is removed or replaced.

Ordinary values come out the same. A hold of 2 made at 10 and read at 11.5 gives 0.5 either way, and at 12 it gives 0 and counts as expired. A duration of zero or less still goes to `RemoveHold`, and holding an id again replaces its entry, which now restarts from the current reading with the new length. For a very long hold the elapsed time may itself be rounded, but with a clock that starts at zero the difference is never larger than the current reading, so that error stays within the clock's own step.

The stored type changes, so the loop in `DebugHeld` has to follow. It computes the time left for itself, and I point it at the same method so that it cannot disagree with the two public figures. The struct stays private, as does the dictionary, and no public signature moves. I also put a comment on `m_Time` saying that only the differences between its readings matter, because that is what now allows an arbitrary starting point.

A test can set `m_Time` to a lambda over a local variable and needs no running scene. It should pin a hold of 0.01 at 262144 as held and then over one step later, 0.1 at 100000.5 as exactly 0.1, and a hold of 2 at -5 as 2 both overall and by id, with both reading 0 at -2. Two more cases guard what must not move: `float.MaxValue` still held at a late reading, and a hold reading 0 exactly when its time is up.

@@ -10,6 +10,10 @@
 {
 	public bool m_bDebugOutput = false;
 
+	/// <summary>
+	/// The clock that holds are measured against, in seconds.
+	/// Only the difference between two readings matters, so it may start anywhere.
+	/// </summary>
 	public Func<float> m_Time = () => Time.time;
 	public void UseGameTime()
 	{
@@ -44,17 +48,15 @@
 			float fDuration = 0;
 			if (m_Holds.Count > 0)
 			{
-				float fMaxDuration = 0.0f;
-				foreach (KeyValuePair<Guid, float> kvp in m_Holds)
+				// Compare the time left on each hold, at one and the same clock reading.
+				float fNow = m_Time();
+				foreach (KeyValuePair<Guid, TimedHold> kvp in m_Holds)
 				{
-					fMaxDuration = Mathf.Max(fMaxDuration, kvp.Value);
+					fDuration = Mathf.Max(fDuration, kvp.Value.Remaining(fNow));
 				}
-				fDuration = fMaxDuration - m_Time();
+				// Nothing left on any of them, so they have all expired.
 				if (fDuration <= 0)
-				{
-					fDuration = 0;
 					m_Holds.Clear();
-				}
 			}
 			return fDuration;
 		}
@@ -67,10 +69,10 @@
 	/// <param name="id">The identifier.</param>
 	public float Duration(Guid nID)
 	{
-		float fDuration;
-		if (m_Holds.TryGetValue(nID, out fDuration))
+		TimedHold timedHold;
+		if (m_Holds.TryGetValue(nID, out timedHold))
 		{
-			float fRemainingDuration = Mathf.Max(0, fDuration - m_Time());
+			float fRemainingDuration = Mathf.Max(0, timedHold.Remaining(m_Time()));
 			if (fRemainingDuration == 0)
 				RemoveHold(nID);
 			return fRemainingDuration;
@@ -101,7 +103,7 @@
 		if (fDuration <= 0)
 			RemoveHold(nID);
 		else
-			m_Holds[nID] = m_Time() + fDuration;
+			m_Holds[nID] = new TimedHold(m_Time(), fDuration);
 	}
 
 	/// <summary>
@@ -115,7 +117,36 @@
 		return false;
 	}
 
-	Dictionary<Guid, float> m_Holds = new Dictionary<Guid, float>(3);
+	/// <summary>
+	/// A single hold, kept as the clock reading it began at and the duration asked for.
+	/// The end time is deliberately not stored: a short duration added to a large
+	/// clock reading gets rounded, or lost altogether.
+	/// </summary>
+	struct TimedHold
+	{
+		readonly float m_fStart;
+		readonly float m_fDuration;
+
+		public TimedHold(float fStart, float fDuration)
+		{
+			m_fStart = fStart;
+			m_fDuration = fDuration;
+		}
+
+		/// <summary>
+		/// Gets the duration left at a clock reading.
+		/// </summary>
+		/// <returns>The duration left, zero or less once the hold has expired.</returns>
+		/// <param name="fNow">The current clock reading.</param>
+		public float Remaining(float fNow)
+		{
+			// Take the elapsed time first, so the duration never meets a large clock reading.
+			float fElapsed = fNow - m_fStart;
+			return m_fDuration - fElapsed;
+		}
+	}
+
+	Dictionary<Guid, TimedHold> m_Holds = new Dictionary<Guid, TimedHold>(3);
 
 	[Conditional("DEBUG")]
 	public void DebugHeld(Guid nID, float fDuration)
@@ -130,9 +161,9 @@
 			}
 			else
 			{
-				foreach (KeyValuePair<Guid, float> kvp in m_Holds)
+				foreach (KeyValuePair<Guid, TimedHold> kvp in m_Holds)
 				{
-					float fHolding = kvp.Value - m_Time();
+					float fHolding = kvp.Value.Remaining(m_Time());
 					if (fHolding > 0)
 					{
 					}
